Converting core agent provider settings into an SDK object that already holds values does not give a faithful copy. If the core object has no process or no custom service, the SDK object keeps the identity it had before, so it can end up naming a target that the core settings no longer refer to. Passing core settings of another provider type fails with a bare NullReferenceException. After a conversion, both identities should match the core object, with absent ones cleared, and a wrong settings type should be rejected with an ArgumentException that names the types. Simplify the conversion to the core model too, keeping its results.

The two conversions in this class carry the Process and CustomService identities between the SDK and the core settings. ConvertFromCoreModel reads each core identity inside its own null check and assigns the SDK property only when the core one is present. When the core identity is null, nothing happens to the SDK property at all. That is harmless on a fresh object, where the property is null anyway, but it is wrong on an object that already has a value, because the old identity survives a conversion that is supposed to describe the core object.

Take an SDK object whose Process is set and whose CustomService is null, and convert from a core object whose Process is null and whose CustomService is set. Under the present lines the Process check is false, so the old Process stays, and CustomService is filled in. The SDK object then holds both identities although the core object holds one. If ConvertToCoreModel runs on it afterwards, it writes both into the new core object, so the stale process travels back into the core model. With the new lines the same input gives a null Process and the converted CustomService.

The second weakness is the down cast. The argument is converted with an as-cast, which gives null for any settings object that is not the core agent type, and the next statement reads clProviderSettings.Process. A core settings object of another type therefore passes the null validation, passes the base conversion, and then fails with a NullReferenceException. That exception suggests that something was null, when in fact the argument was present and had the wrong type.

For the stale identities I could add an else branch to each null check that sets the property to null. That would give the right final values, but each property would still be assigned as soon as its turn comes. If converting the custom service threw, the object would already have the new Process next to a new CustomService whose conversion had not finished. I prefer to build both identities in local variables that start as null, and to assign the two properties together at the end. The absent case then needs no branch of its own, and an exception from either identity conversion leaves both properties as they were.

For the wrong type, a direct cast would be shorter and would throw an InvalidCastException. I would rather throw an ArgumentException with coreModelObject as the parameter name, because the fault lies in what the caller passed, and the method already validates that same argument at its start. The message gives the expected type and the actual type, which is what someone needs to find a mismatched provider. Silently returning is not an option, since the caller would take an unconverted object for a converted one. No successful call changes here, because every argument of another type already fails today; only the exception type and its text differ.

I keep the order in ConvertFromCoreModel: null validation first, then the base conversion, then the type check. According to the comment there, the base conversion only checks the argument again, so running it before the type check does no work that would have to be undone. A null argument still goes to ArgumentValidator exactly as before. An object of a type derived from the core agent type still passes, because the as-cast accepts it.

ConvertToCoreModel has a different problem: it is harder to read than what it does. It creates one agent settings object in coreObject, creates a second one in coreObject1, and then overwrites the second with the result of the base overload, which is the first. The second instance is never used. The CA1806 suppression above the method appears to exist for that discarded object. I can pass a single new agent object to the overload and cast the result, which removes both the spare instance and the reason for the suppression. The null checks stay, so an unset identity still leaves the core property as the new object has it.

The long core type name makes these methods hard to follow, and it is needed because the SDK class has the same simple name as the core class. A using alias, CoreAgentSettings, settles that for the places that need the agent type. The alias is local to the source file, so it has no effect on callers. ArgumentException needs the System namespace, and the CodeAnalysis import is no longer needed once the suppression goes. The signatures of both overrides stay as they are.

As for callers, AIProvider assigns a new AIAgentProviderSettings to its Settings in one of its branches. If it converts straight into that new object, which is probably so, it gets the same identities as today, because there is no earlier value to clear. The visible difference is for code that converts into an object it has already filled. Code that relied on an old identity surviving would notice, but that would mean using the conversion as a merge, and the summary comment describes it as a plain conversion. I extend that comment to say that existing identities are replaced.

Tests should pin down the reused object first: start with both identities set, convert from a core object with neither, and expect both to be null, then repeat with only one present on the core side. A second test should pass core settings of another type and expect an ArgumentException whose ParamName is coreModelObject, with both SDK identities unchanged afterwards. A third should convert to the core model with no identity, with one and with both, and check that the result is a core agent settings object carrying exactly the identities that were set. That last test protects the simplification, which must not change any result.

@@ -3,14 +3,16 @@
  * refers to, and converts them to and from the core model. ConvertToCoreModel creates a core agent
  * settings object, passes it through the base class's ConvertToCoreModel(coreObject) overload,
  * then copies each identity that is set. ConvertFromCoreModel validates the argument and runs the
- * base conversion. It then casts the argument to the core agent type to read the identities.
+ * base conversion. It then requires a core agent settings object and replaces both identities with
+ * the ones found there, so a null core identity clears the SDK property.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Activities;
 using Agility.Sdk.Model.Processes;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using CoreAgentSettings = DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
 {
@@ -27,40 +29,31 @@
         /// Converts an sdk object to a core model object
         /// </summary>
         /// <returns>Core Model object</returns>
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA1806:DoNotIgnoreMethodResults",
-            MessageId = "DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings",
-            Justification = "This is as designed")]
         public override DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderSettings ConvertToCoreModel()
         {
-            // Created as the agent subtype so that the cast after the base overload succeeds; that
-            // overload returns the object it is given.
-            DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderSettings coreObject = new DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings();
-
-            DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings coreObject1 = new DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings();
-            // The base overload returns coreObject unchanged, so coreObject1 ends up referencing
-            // the agent instance created above.
-            coreObject1 = (DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings)this.ConvertToCoreModel(coreObject);
+            // The base overload returns the object it is given, so the cast back to the agent
+            // subtype succeeds.
+            CoreAgentSettings coreSettings = (CoreAgentSettings)this.ConvertToCoreModel(new CoreAgentSettings());
 
             // Null identities are skipped, leaving the core properties as the new object has them.
             if( this.Process != null )
             {
-                coreObject1.Process = this.Process.ConvertToCoreModel();
+                coreSettings.Process = this.Process.ConvertToCoreModel();
             }
 
             if( this.CustomService != null )
             {
-                coreObject1.CustomService = this.CustomService.ConvertToCoreModel();
+                coreSettings.CustomService = this.CustomService.ConvertToCoreModel();
             }
 
-            return coreObject1;
+            return coreSettings;
         }
 
         /// <summary>
-        /// Converts a core model object to an sdk object
+        /// Converts a core model object to an sdk object, replacing any identities already set
         /// </summary>
-        /// <param name="coreModelObject">Core Model Object</param>
+        /// <param name="coreModelObject">Core Model Object, which must be core agent settings</param>
+        /// <exception cref="ArgumentException">The core object is of another settings type</exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderSettings coreModelObject)
         {
             // Throws on a null argument before any work, so the base call and the cast below never
@@ -71,24 +64,34 @@
             // argument again.
             base.ConvertFromCoreModel(coreModelObject);
 
-            // down cast from base type to CL type to get at the properties
-            DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings clProviderSettings = coreModelObject as DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentProviderSettings;
-
-            // The argument must be a core agent settings object, because for any other settings
-            // type the as-cast above gives null.
-            if( clProviderSettings.Process != null )
+            // down cast from base type to agent type to get at the properties
+            CoreAgentSettings coreSettings = coreModelObject as CoreAgentSettings;
+            if( coreSettings == null )
             {
-                this.Process = new ProcessIdentity();
-                this.Process.ConvertFromCoreModel(clProviderSettings.Process);
+                throw new ArgumentException(
+                    "Expected core settings of type " + typeof(CoreAgentSettings).FullName + " but got " + coreModelObject.GetType().FullName + ".",
+                    nameof(coreModelObject));
             }
 
-            if( clProviderSettings.CustomService != null )
+            // Both identities are built before either is assigned, so a failed identity conversion
+            // leaves both SDK properties as they were.
+            ProcessIdentity process = null;
+            if( coreSettings.Process != null )
             {
-                // Each identity is rebuilt as a new object from the core side; a null core
-                // identity leaves the SDK property unchanged.
-                this.CustomService = new CustomServiceIdentity();
-                this.CustomService.ConvertFromCoreModel(clProviderSettings.CustomService);
+                process = new ProcessIdentity();
+                process.ConvertFromCoreModel(coreSettings.Process);
             }
+
+            CustomServiceIdentity customService = null;
+            if( coreSettings.CustomService != null )
+            {
+                customService = new CustomServiceIdentity();
+                customService.ConvertFromCoreModel(coreSettings.CustomService);
+            }
+
+            // A null core identity clears the SDK property.
+            this.Process = process;
+            this.CustomService = customService;
         }
     }
 }
